Code that holds a string-or-error result and wants one value out of it must test which case it has, unpack it in a separate call, and invent a branch for the situation where neither test succeeds. Let callers supply handling for both cases at once and get back the result of the one that applies. Forgetting a case should then become hard to do. Existing members must keep behaving as they do.

The type holds a string or a DataErrorInfo, and its header describes the present way in: isString and isErr select the case, then asString and asErr check it again before casting. matchUnpack sounds like the place where selection and unpacking meet, but it returns void and its string branch calls asString() and drops the value. It takes no arguments either, so a caller gets nothing out of it. Every consumer therefore writes the branching by hand. SqlConstsHelper does this, with isString leading to getSqlConstOpt and isErr leading to a thrown SqlError, and StringNullOrErrorHelper does it again to build a StringNullOrError.

What is missing is a form of match that takes one handler per case and returns whatever the chosen handler returns. I make it a generic overload of match, because the result type differs from one consumer to the next: a SQL constant in one, another union type in the other. Changing matchUnpack to return something is the alternative, but it would have to return System.Object and push a cast onto the caller, and it would alter a public virtual signature. An overload with two parameters leaves the parameterless members alone.

For the handler types I use System.Converter, which is in the base library from the same version as generics and has exactly the shape needed, one input and one output. That avoids declaring new delegate types and does not depend on the later Func family. I qualify it with System, as the file already does for String and Object, because several other namespaces are imported and one of them might carry the same short name.

Take createString("12") with handlers that return the text length and -1. Today matchUnpack() on that value fetches "12", discards it and returns nothing, so the caller needs its own isString test to arrive at 2. With the new overload the call itself returns 2 and the error handler never runs. For a value made by createErr the same call returns -1, and the error handler receives the DataErrorInfo. An exception from a handler passes straight through, so a consumer that throws for the error case can still do so. If neither test holds, the method throws Err.errM( this), which spares callers that last branch.

Both handlers are checked before the case is looked at. Otherwise a missing error handler would go unnoticed until the first real error arrived, which is the worst moment to find out. I expect SchemaException.ensure to throw on a false condition. Tests should pin that each case reaches only its own handler with the unpacked value, that the handler's result comes back unchanged, including a null one, and that a null error handler is refused even when a string is held. The header comment also gains a sentence, since it lists the ways to read the value.

@@ -2,7 +2,8 @@
  * Holds either a non-null string (variant 0) or a DataErrorInfo (variant 1) in one object field,
  * with no null case; the variant numbers are local to this type. isString and isErr select the
  * case, asString and asErr check it before casting, and equality, printing and the cached hash all
- * follow the variant.
+ * follow the variant. The match that takes two handlers does selecting and unpacking in one step:
+ * it calls the handler for the case held and returns that handler's result.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -92,6 +93,30 @@
       }
     }
 
+    /// <summary>
+    /// Calls the handler for the case held with the unpacked value and returns its result; the
+    /// other handler is not called. Exceptions thrown by a handler pass through unchanged.
+    /// </summary>
+    public virtual T match<T>(
+      System.Converter<System.String, T> onString,
+      System.Converter<DataErrorInfo, T> onErr) {
+      if (true) {
+        // Both handlers are required whichever case is held, so that a forgotten error handler
+        // does not stay hidden until the first error arrives.
+        SchemaException
+          .ensure( onString != null);
+        SchemaException
+          .ensure( onErr != null);
+        if (this.isString()) {
+          return onString(this.asString());
+        }
+        if (this.isErr()) {
+          return onErr(this.asErr());
+        }
+        throw Err.errM( this);
+      }
+    }
+
     public virtual void matchUnpack() {
       if (true) {
         if (this.isString()) {
